The query for a task's files always returns the whole list, newest attachment first. A caller that wants only the required files, wants to find a file by part of its name, or wants the list by name, size or modification date has to fetch everything and redo that work itself. Let callers ask for these things in the query. Name search should ignore case and surrounding spaces, and files without a modification date should come last whichever way that sort runs. A request that sets only the task must return exactly what it returns today.

Today the request for a task's files carries one value, TaskId, and the handler answers with every attachment of that task, newest first. That is fine for a task with three files. It is awkward for one that has gathered drawings, spreadsheets and scans over several months, because finding one document or seeing which files are required then falls to whoever receives the list. The data needed is already at hand in the handler, so this is where the choice belongs.

I want four things on the request: a part of the file name, a required flag, a sort field and a direction. All are optional, and their defaults describe the present behaviour: no name filter, no flag filter, attachment date, descending. Existing code that sets only TaskId keeps compiling and gets the same rows in the same order.

The required flag can go straight into the database query, next to the condition on TaskId. It is a nullable bool with three meanings: null keeps everything, true keeps required files, false keeps optional ones. Filtering there means the file and version rows of rejected attachments are not loaded at all, which matters a little because every version of each file is included in the load.

The name filter is different. I could also express it in the query, but whether a contains comparison ignores case would then depend on the provider and its collation, and lower-casing in the database does not treat Cyrillic the same way everywhere. Matching in memory with OrdinalIgnoreCase gives one predictable rule. The price is that rows which fail the name match have already been loaded. The set is bounded by a single task, so I accept that.

Sorting has a firmer reason to stay in memory. Size and modified date come from the current version, and GetCurrentVersion runs on the loaded entity; the existing comment says outright that it never has to be translated to SQL. Sorting by those fields in the database would mean restating the rule for which version is current inside the query, and the two could drift apart. So I sort the mapped TaskFileDto objects, where both values are already settled.

The database order stays as it is and does useful work. LINQ to Objects sorting is stable, so when two files share a name or a size, they keep their incoming order, newest attachment first. For the default request the sort step hands the sequence back untouched, so the old order cannot shift through a second sort.

Take a task with Plan.pdf attached on Monday and required, plan_v2.dwg attached on Tuesday and optional, and Budget.xlsx attached on Wednesday and required. At present any request for that task yields Budget.xlsx, plan_v2.dwg, Plan.pdf. With the new request, asking for required files only yields Budget.xlsx, Plan.pdf. Asking for " plan " by name, ascending, trims the text to "plan", matches two files regardless of case, and yields Plan.pdf then plan_v2.dwg, since the dot sorts before the underscore.

A row whose file is not loaded needs care. The mapping gives it the name "Unknown", an empty path, size 0 and a null modified date. If I filtered the mapped objects, a search for "know" would return such a row because of its placeholder text. I therefore match on the file's own name before mapping, and a missing name never matches a non-empty filter. With no filter the row still appears, as it does now. When sorting by name it sorts under "Unknown", which is what the user reads on screen.

The null modified date is the other trap. By default nulls come first in ascending order and last in descending order, so rows without a date would jump from one end to the other when the direction flips. I sort first on whether the date is missing and then on the date itself. With dates of 3 May, none and 1 May, ascending gives 1 May, 3 May, none, and descending gives 3 May, 1 May, none. Size needs no such rule, because a row without a version already reports 0 and sorts as the smallest.

A name filter made only of spaces becomes empty after trimming and counts as no filter. That suits a search box someone has cleared carelessly better than an empty result would. The trimming happens once, after the permission check, so a caller without access still gets ForbiddenAccessException before any of the new options are looked at.

Direction applies to every field in the same way, and it defaults to descending because that is what the attachment date needs. A caller who picks the name and leaves the direction alone therefore gets Z to A. I considered a different natural direction for each field, but that would make one property mean different things depending on another. A single rule is easier to explain. Ordinal comparison that ignores case also puts "ё" before "а"; a culture-aware comparer would fix that but would tie the order to the server's settings, so I stay with ordinal.

The sort field is an enum and not a string, so a misspelt property name cannot quietly fall back to some order. An undefined numeric value can still be cast into it, and for that I throw ArgumentOutOfRangeException, since returning an arbitrary order would hide the mistake. Whether the endpoint that builds this request passes the new values through still has to be checked; until it does, it simply keeps the defaults.

Tests should first pin the default: a request with only TaskId returns all rows, newest attachment first. Then come the three states of the required flag, a name match that differs in case and has spaces around it, a blank filter, and a row without a file that must not match "unknown". For sorting, I would cover equal names falling back to newest first, each field in both directions, and the undated file staying last in both. The header comment has to change too, because it promises a single fixed order.

@@ -1,5 +1,7 @@
 /*
- * Returns the files attached to one task, newest attachment first, as a MediatR query. It first
+ * Returns the files attached to one task as a MediatR query, newest attachment first unless the
+ * request names another order. The request can also narrow the list by the required flag, which is
+ * applied in the database, and by part of the file name, which is matched in memory. It first
  * checks that the current user holds the view permission for that task. It then loads the
  * attachment rows with their file, the file's versions and the attaching user in one read-only
  * query. Each row is mapped in memory to a TaskFileDto, taking size and modified date from the
@@ -16,9 +18,35 @@
 using BrameLor.Application.Tasks.Common;
 using Microsoft.EntityFrameworkCore;
 
+/// <summary>
+/// Поле, по которому упорядочивается список файлов задачи
+/// </summary>
+public enum TaskFileSortField
+{
+    AttachedAt,
+    Name,
+    Size,
+    ModifiedAt
+}
+
 public class GetTaskFilesQuery : IRequest<List<TaskFileDto>>
 {
     public Guid TaskId { get; set; }
+
+    /// <summary>
+    /// Часть имени файла без учёта регистра; пустое значение не ограничивает список
+    /// </summary>
+    public string? NameContains { get; set; }
+
+    /// <summary>
+    /// true - только обязательные файлы, false - только необязательные, null - все
+    /// </summary>
+    public bool? IsRequired { get; set; }
+
+    public TaskFileSortField SortBy { get; set; } = TaskFileSortField.AttachedAt;
+
+    // Applies to every sort field, so sorting by name from A to Z needs an explicit false.
+    public bool SortDescending { get; set; } = true;
 }
 
 public class GetTaskFilesQueryHandler : IRequestHandler<GetTaskFilesQuery, List<TaskFileDto>>
@@ -45,10 +73,14 @@
         if (!userId.HasValue || !await _taskAuthorizationService.HasPermissionForTaskAsync(userId.Value, request.TaskId, "Просмотр задач", cancellationToken))
             throw new ForbiddenAccessException();
 
+        // A filter made only of spaces becomes empty here and then matches every file.
+        var nameFilter = request.NameContains?.Trim();
+
         // Versions are loaded eagerly because GetCurrentVersion runs on the loaded entity after
         // the query. AsNoTracking fits because nothing here is saved back.
         var files = await _context.TaskFiles
             .Where(tf => tf.TaskId == request.TaskId)
+            .Where(tf => request.IsRequired == null || tf.IsRequired == request.IsRequired)
             .Include(tf => tf.File)
                 .ThenInclude(f => f.Versions)
             .Include(tf => tf.AttachedBy)
@@ -59,7 +91,8 @@
         // Mapping runs after ToListAsync, so GetCurrentVersion and GetMimeTypeFromFileName never
         // have to be translated to SQL. A row with no loaded file gets the name "Unknown", an
         // empty path, size 0, a null modified date and a null MIME type.
-        return files.Select(tf =>
+        // The name filter runs before the mapping, so it never matches the "Unknown" placeholder.
+        var result = files.Where(tf => MatchesName(tf.File?.Name, nameFilter)).Select(tf =>
         {
             // Получаем текущую версию файла для получения информации (размер, дата, MIME-тип)
             var currentVersion = tf.File?.GetCurrentVersion();
@@ -81,7 +114,9 @@
                 FileModifiedAt = currentVersion?.CreatedAt, // Дата создания текущей версии используется как дата изменения
                 MimeType = GetMimeTypeFromFileName(tf.File?.Name) // MIME-тип определяется по расширению
             };
-        }).ToList();
+        });
+
+        return SortFiles(result, request.SortBy, request.SortDescending).ToList();
     }
     
     /// <summary>
@@ -120,4 +155,43 @@
             _ => "application/octet-stream"
         };
     }
+
+    /// <summary>
+    /// Проверить, содержит ли имя файла искомый текст
+    /// </summary>
+    private static bool MatchesName(string? fileName, string? nameFilter)
+    {
+        if (string.IsNullOrEmpty(nameFilter))
+            return true;
+
+        return fileName != null && fileName.Contains(nameFilter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Упорядочить файлы по выбранному полю
+    /// </summary>
+    private static IEnumerable<TaskFileDto> SortFiles(IEnumerable<TaskFileDto> files, TaskFileSortField sortBy, bool descending)
+    {
+        // The files arrive newest attachment first. LINQ sorting is stable, so equal keys keep
+        // that order.
+        switch (sortBy)
+        {
+            case TaskFileSortField.AttachedAt:
+                return descending ? files : files.OrderBy(f => f.AttachedAt);
+            case TaskFileSortField.Name:
+                return descending
+                    ? files.OrderByDescending(f => f.FileName, StringComparer.OrdinalIgnoreCase)
+                    : files.OrderBy(f => f.FileName, StringComparer.OrdinalIgnoreCase);
+            case TaskFileSortField.Size:
+                return descending ? files.OrderByDescending(f => f.FileSize) : files.OrderBy(f => f.FileSize);
+            case TaskFileSortField.ModifiedAt:
+                // Files without a modified date stay last in both directions.
+                var undatedLast = files.OrderBy(f => f.FileModifiedAt == null);
+                return descending
+                    ? undatedLast.ThenByDescending(f => f.FileModifiedAt)
+                    : undatedLast.ThenBy(f => f.FileModifiedAt);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(sortBy), sortBy, null);
+        }
+    }
 }
